When deleting the checked companies stops on an exception partway through, the grid keeps showing rows whose records are already gone from the database, and no message says that anything went wrong. When a delete merely reports failure, the failing row is silently unchecked, so the user has to find it again before retrying. After an incomplete delete, the grid should lose exactly the rows that were really deleted, every other chosen row should stay checked, and the existing "some registrations could not be deleted" message should appear in both cases. The result is still false.

OnDelete walks the checked rows and calls DeleteBy for each one, and only after the whole loop does it remove rows from the bound list. It has no record of which deletes succeeded. Instead it uses the Chon flag for two purposes: the user's selection, and the marker that RemoveAll uses to decide what leaves the grid. A row whose DeleteBy result is negative gets Chon set to false, purely so that RemoveAll skips it.

That works only if the loop reaches its end. If DeleteBy throws, control leaves the loop at once and skips the failure message, the RemoveAll call and the RefreshDataSource call. The method then returns false, as its summary says for an exception. Every row whose delete succeeded before the exception is already gone from the database but is still in the list and still checked, so the grid shows companies that no longer exist.

Take three checked rows where the second delete throws. Under the present lines, the first record is gone from the database, all three rows remain in the grid, and the message about registrations that could not be deleted never appears. Trying again would attempt the first row a second time, probably with no effect on the database. Under the new lines, the first row leaves the grid, the second and third stay there and stay checked, the message is shown, and the method returns false.

Now take three checked rows where the second DeleteBy returns -1. Today the first and third rows are removed and the second remains, but its Chon value is now false. The user is told that some registrations could not be deleted, yet the selection that would identify them has been cleared. With the new lines, the same two rows are removed and the second keeps its check mark, so the remaining selection is exactly the work still to be done.

The cure is to stop overloading Chon. I keep a HashSet named deleted, add a row to it only when DeleteBy returns zero or more, and let RemoveAll test membership in that set. Unchecking the unprocessed rows after an exception would also keep RemoveAll from dropping them, but it would extend the habit that already loses the user's selection. The threshold itself does not move: a result of zero still counts as a success, as it does now.

For the exception, I catch inside the loop, log it, set bResult to false and break. Continuing with the next row is the other option, since a negative result already lets the loop go on. However, an exception more likely means that the database cannot be reached, and trying every remaining row could then mean one long wait after another. Breaking leaves the untried rows checked, so nothing is lost by stopping early. The try block also covers creating the ThongTinCongTy object and setting its ID, so that a failure there gets the same treatment.

Once the loop always hands over to the code after it, the success and failure branches need the same removal and refresh, and only the message differs. I therefore leave the message inside the bResult check and do the removal once below it, which keeps the present order of message first and removal second. The comment above that check, about rows whose delete succeeded still being removed, stays true and now holds for the exception case as well. The summary needs a sentence on what happens to the remaining rows. The signature and the meaning of the boolean result do not change, so callers should need no adjustment.

A test should pin down three outcomes for three checked rows: all succeed, the second returns a negative value, and the second throws. It should check the rows left in the list, their Chon values and the returned boolean, and for the throwing case also that the third row was never attempted. An unchecked row should sit in the list each time, to show that it is never removed. If the first delete throws, the set is empty, so RemoveAll removes nothing and the refresh is harmless.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Returns false when the user answers No, when there are no rows, when none is checked,
         /// when any delete fails, or on an exception. Returns true only when every checked row was
-        /// deleted.
+        /// deleted. After an incomplete delete, the rows that were deleted leave the grid and all
+        /// other chosen rows stay checked, so the user can try them again.
         /// </summary>
         public bool OnDelete()
         {
@@ -177,6 +178,8 @@
                     return false;
 
                 bool bResult = true;
+                // Rows whose database delete succeeded. Only these are removed from the grid.
+                var deleted = new HashSet<TTinCongTyViewerV2>();
 
                 List<TTinCongTyViewerV2> sources = MainGrid.DataSource as List<TTinCongTyViewerV2>;
 
@@ -198,15 +201,25 @@
                 Common.WaitDialog("Đang xóa ...");
                 foreach (TTinCongTyViewerV2 obj in list)
                 {
-                    ThongTinCongTy comp = new ThongTinCongTy();
-                    comp.ID = obj.ID;
-                    // A negative DeleteBy result counts as failure. The row is unchecked so
-                    // RemoveAll keeps it in the grid. For example, with three checked rows where
-                    // the second fails, two rows are removed and the method returns false.
-                    if (comp.DeleteBy(ThongTinCongTy.Cols.ID) < 0)
+                    try
                     {
-                        obj.Chon = false;
+                        ThongTinCongTy comp = new ThongTinCongTy();
+                        comp.ID = obj.ID;
+                        // A negative DeleteBy result counts as failure. For example, with three
+                        // checked rows where the second fails, two rows are removed, the second
+                        // stays checked and the method returns false.
+                        if (comp.DeleteBy(ThongTinCongTy.Cols.ID) < 0)
+                            bResult = false;
+                        else
+                            deleted.Add(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stop here: the remaining rows would probably fail the same way. The
+                        // rows deleted so far are still removed from the grid below.
+                        Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
                         bResult = false;
+                        break;
                     }
                 }
 
@@ -215,14 +228,10 @@
                 if (!bResult)
                 {
                     Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, "Không thể xóa một số đăng ký");
-                    sources.RemoveAll(x=>x.Chon);
-                    MainGrid.RefreshDataSource();
-                }
-                else
-                {
-                    sources.RemoveAll(x=>x.Chon);
-                    MainGrid.RefreshDataSource();
-                }
+                }
+
+                sources.RemoveAll(x=>deleted.Contains(x));
+                MainGrid.RefreshDataSource();
                     
 
                 return bResult;
